The networking tests almost never have more than one client talking at once, and they never watch a peer leave while others stay. Nothing checks that a reply reaches only the client that asked, or that messages from two clients keep each sender's order when they interleave. Nothing checks that a broadcast can skip a peer other than the first, or that it still reaches the rest after someone disconnects. Several departures in a row are never checked either. Serialization checks cover only some fields and one packet. The suite should pin all of this down.

Today the suite works almost entirely with one client at a time. MessagesArriveWholeAndInOrder sends two chat messages from a single probe. RespondAnswersOnTheRequestsOpcode has a single asker, so it cannot tell a correct reply from one that goes to every connected peer. BroadcastReachesEveryPeer and BroadcastWithAPeerSkipsThatPeer do use three probes. But the skip test only ever excludes Peers[0], and DisconnectDropsThePeerBeforeOnDisconnect only ever removes the one and only peer. So the server's handling of several peers that come and go is barely covered, even though that is the normal state of a game server.

The main missing piece is a way to tie a probe to its peer on the hub. BroadcastWithAPeerSkipsThatPeer already does this by hand. It waits for one peer before letting the others join, and a comment says this makes Peers[0] the sender's peer. The new tests need that link for every probe, not just the first. So I want a Hub helper that joins probes one by one and waits after each join, so that Peers[i] is the peer of the i-th probe.

The helper takes the probe count and the opcodes to listen on, and returns the probes in join order. There is one trap. If it waited for Peers.Count + 1 after each join, it could overshoot: the peer may already be listed when Probe.Join returns, and then it would wait for a count that never comes. So it reads Peers.Count once before the loop and waits for start + i + 1 on step i. WaitForPeers asserts the count, so a probe that never gets listed fails at the join, not later in a confusing way. Probe.Join is a public static on Probe, so Hub can call it with its own Port.

I leave the existing skip test as it is rather than rewriting it on top of the helper. It still checks the first-peer case, and moving it would drop nothing. A new BroadcastCanSkipAPeerOtherThanTheFirst joins three probes in order and broadcasts with Peers[1] excluded. It waits until probes 0 and 2 each have one message, then does one more EngineLoop.Step, the same settling step the existing skip test uses. It then checks that both outer probes got exactly the "not the middle" text and that the middle probe got nothing. Today a skip that only ever dropped the first entry, or that compared against the wrong index, would pass. This test would catch it.

For Respond, RespondReachesOnlyTheAsker makes the server echo each request's FriendCode back in the Response message. Three probes listen on HostRequest. Probe 0 sends "first" and probe 2 sends "third", while probe 1 stays silent. Under the current single-probe test, a Respond that broadcast would still give the lone probe "pong". Here it would give probe 1 two messages and give each asker the other's text. With correct behaviour, probe 0 holds only "first", probe 2 holds only "third", and probe 1 is empty after the extra step. Echoing the FriendCode is better than a fixed reply, because it also proves each answer matches its own request.

For ordering, MessagesFromSeveralClientsKeepEachClientsOrder has two probes send ten chat messages each, interleaved in one loop: "a0", "b0", "a1", "b1" and so on. The server handler collects them all into one list. I do not assert the global interleaving, because frames from two sockets can legitimately arrive in either relative order. What must hold is that, filtered by their first letter, the "a" messages come out as a0 through a9 and the "b" messages as b0 through b9. I also assert the total of 20 after RunUntil, so a timeout shows up as a count mismatch and not as a shorter filtered sequence. If framing state leaked between connections, this is where it would show.

Disconnects get two new tests. EachDisconnectIsReportedOnceAndInOrder joins three probes, snapshots hub.Peers into a list, and disconnects them out of join order, 2 then 0 then 1. After each one it waits for Left to grow by one, then asserts that Peers shrank by one and no longer holds that peer. After all three, one more step runs so a duplicate report would have time to appear. Then Left must hold exactly three entries, and their peers must be those of probes 2, 0 and 1 in that order. stillListed must be false for every entry, which extends the guarantee of DisconnectDropsThePeerBeforeOnDisconnect from one peer to several.

I compare the peers by projecting Left to its peer field, with each expected entry cast to IPeer. I do not compare whole tuples. Left holds (IPeer, bool) tuples, and the element type of Peers is probably a concrete peer class. A sequence of such tuples would not unify with Left's element type for Assert.Equal, whereas a sequence of IPeer does. The stillListed flags are checked separately with Assert.All.

BroadcastAfterADisconnectReachesOnlyTheRemainingPeers joins three chat-listening probes and disconnects probe 0. It waits for the departure and then for the hub to be back at two peers. Then it broadcasts "remaining". Probes 1 and 2 must each get it exactly once, and probe 0, whose object still exists, must get nothing. If the server kept a stale entry for the departed peer, the broadcast could fail or be sent to a closed connection. Either way the remaining probes would not both see exactly one message.

The heartbeat test gets a small sharpening. After both sides have beaten, hub.Left must be empty. The heartbeat handler on the server is replaced by the test's counter, and the interval is short, so a connection that gets dropped for missing or misread beats is a real risk. Asserting no departure costs one line.

The serialization tests check too little today. ListPacketsRoundTripAsCountThenElements builds an InventoryData with width 3, height 1, target Actor and actorId 7, but after the round trip it only looks at the items. A writer that put the count in the wrong place relative to the scalar fields could still produce matching items. I add assertions that width, height and actorId come back as 3, 1 and 7, cast to int the same way the item fields already are, and that target comes back as InventoryUpdate.Target.Actor. The casts keep Assert.Equal's type inference working whatever numeric width the fields use.

NullStringsAreWrittenAsEmpty covers only ChatMessage. I add a sibling that round-trips a Response with Code Success and a null Message, and a HostPacket with a null FriendCode. Each must come back with the empty string, and Response must keep its code. These two packets are the ones the Respond tests rely on, so their null handling deserves the same check. I assume they expose the same ToBytes and FromBytes pair as ChatMessage and InventoryData. That is probably true of every packet in the library, but it still has to be checked when this compiles.

Finally, the header comment lists what the suite covers, so it has to mention the new cases. It also has to describe the ordered-join helper next to Hub.Open and Probe.Join, or it would understate the file. No helper signature or recorded field changes. Probe.Join, Got, Received and Hub.Open, which other test classes rely on, stay exactly as they are.

@@ -2,9 +2,12 @@
  * Checks the Neo networking layer with two small test components. Probe is a client that stores
  * each message arriving on the opcodes it listens to. Hub is a server that notes each departing
  * peer and whether it was still listed at that moment. Hub.Open starts a server on a free port,
- * and Probe.Join connects to it and waits until OnConnect has fired. The tests cover message
- * framing and order, Respond, Broadcast with and without an excluded peer, disconnect ordering,
- * heartbeats, opcode aliases sharing numbers, and serialization of lists and null strings.
+ * and Probe.Join connects to it and waits until OnConnect has fired. Hub.JoinInOrder joins several
+ * probes one at a time so that Peers[i] belongs to the i-th probe. The tests cover message framing
+ * and order (also per client when several clients send at once), Respond reaching only the asker,
+ * Broadcast with and without an excluded peer at any position, disconnect ordering for one and for
+ * several peers, broadcasting after a peer has left, heartbeats that keep the connection, opcode
+ * aliases sharing numbers, and serialization of lists, their surrounding fields and null strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +106,24 @@
             EngineLoop.RunUntil(() => Peers.Count == count, 30);
             Assert.Equal(count, Peers.Count);
         }
+
+        /// <summary>
+        /// Joins count probes one after another, waiting for each to be listed before the next
+        /// joins, so that Peers[start + i] is the peer of the i-th returned probe.
+        /// </summary>
+        public List<Probe> JoinInOrder(int count, params NeoOpCode[] listen)
+        {
+            // The start count is read once. Reading Peers.Count inside the loop could overshoot
+            // when a peer is already listed by the time Probe.Join returns.
+            int start = Peers.Count;
+            var probes = new List<Probe>();
+            for (int i = 0; i < count; i++)
+            {
+                probes.Add(Probe.Join(Port, listen));
+                WaitForPeers(start + i + 1);
+            }
+            return probes;
+        }
     }
 
     [Collection("Engine")]
@@ -137,6 +158,28 @@
         }
 
         [Fact]
+        public void MessagesFromSeveralClientsKeepEachClientsOrder()
+        {
+            var hub = Hub.Open();
+            var chats = new List<string>();
+            hub.Server.Socket.SetHandler(NeoOpCode.ChatMessage, m => chats.Add(m.AsPacket<ChatMessage>().Message));
+            var probes = hub.JoinInOrder(2);
+
+            // The two clients send interleaved. Their relative order at the server may vary, but
+            // each client's own messages must arrive in the order it sent them.
+            for (int i = 0; i < 10; i++)
+            {
+                probes[0].Client.Socket.Send(NeoOpCode.ChatMessage, new ChatMessage { Message = "a" + i });
+                probes[1].Client.Socket.Send(NeoOpCode.ChatMessage, new ChatMessage { Message = "b" + i });
+            }
+            EngineLoop.RunUntil(() => chats.Count == 20, 30);
+
+            Assert.Equal(20, chats.Count);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "a" + i), chats.Where(c => c[0] == 'a'));
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "b" + i), chats.Where(c => c[0] == 'b'));
+        }
+
+        [Fact]
         public void RespondAnswersOnTheRequestsOpcode()
         {
             var hub = Hub.Open();
@@ -149,6 +192,26 @@
             EngineLoop.RunUntil(() => probe.Received.Count == 1, 30);
 
             Assert.Equal("pong", probe.Got(NeoOpCode.HostRequest).Single().AsPacket<Response>().Message);
+        }
+
+        [Fact]
+        public void RespondReachesOnlyTheAsker()
+        {
+            var hub = Hub.Open();
+            // The reply echoes the request's friend code, so each asker can tell its own answer
+            // from anyone else's.
+            hub.Server.Socket.SetHandler(NeoOpCode.HostRequest, m => m.Respond(new Response { Code = ResponseCode.Success, Message = m.AsPacket<HostPacket>().FriendCode }));
+            var probes = hub.JoinInOrder(3, NeoOpCode.HostRequest);
+
+            probes[0].Client.Socket.Send(NeoOpCode.HostRequest, new HostPacket { FriendCode = "first" });
+            probes[2].Client.Socket.Send(NeoOpCode.HostRequest, new HostPacket { FriendCode = "third" });
+            EngineLoop.RunUntil(() => probes[0].Received.Count == 1 && probes[2].Received.Count == 1, 30);
+            // One extra step gives a misdirected reply time to reach the silent probe.
+            EngineLoop.Step();
+
+            Assert.Equal("first", probes[0].Got(NeoOpCode.HostRequest).Single().AsPacket<Response>().Message);
+            Assert.Equal("third", probes[2].Got(NeoOpCode.HostRequest).Single().AsPacket<Response>().Message);
+            Assert.Empty(probes[1].Received);
         }
 
         [Fact]
@@ -188,6 +251,21 @@
         }
 
         [Fact]
+        public void BroadcastCanSkipAPeerOtherThanTheFirst()
+        {
+            var hub = Hub.Open();
+            var probes = hub.JoinInOrder(3, NeoOpCode.ChatMessage);
+
+            hub.Broadcast(hub.Peers[1], new Message(NeoOpCode.ChatMessage, new ChatMessage { Message = "not the middle" }));
+            EngineLoop.RunUntil(() => probes[0].Received.Count == 1 && probes[2].Received.Count == 1, 30);
+            EngineLoop.Step();
+
+            Assert.Equal("not the middle", probes[0].Received.Single().AsPacket<ChatMessage>().Message);
+            Assert.Equal("not the middle", probes[2].Received.Single().AsPacket<ChatMessage>().Message);
+            Assert.Empty(probes[1].Received);
+        }
+
+        [Fact]
         public void DisconnectDropsThePeerBeforeOnDisconnect()
         {
             var hub = Hub.Open();
@@ -200,6 +278,49 @@
 
             Assert.Equal((peer, false), hub.Left.Single());
             Assert.Empty(hub.Peers);
+        }
+
+        [Fact]
+        public void EachDisconnectIsReportedOnceAndInOrder()
+        {
+            var hub = Hub.Open();
+            var probes = hub.JoinInOrder(3);
+            var peers = hub.Peers.ToList();
+
+            // Peers leave out of join order, one at a time, and each departure must shrink Peers
+            // by exactly that peer.
+            var order = new[] { 2, 0, 1 };
+            for (int n = 0; n < order.Length; n++)
+            {
+                probes[order[n]].Disconnect();
+                EngineLoop.RunUntil(() => hub.Left.Count == n + 1, 30);
+                Assert.Equal(order.Length - n - 1, hub.Peers.Count);
+                Assert.DoesNotContain(peers[order[n]], hub.Peers);
+            }
+            // One extra step gives a duplicate report time to appear.
+            EngineLoop.Step();
+
+            Assert.Equal(order.Length, hub.Left.Count);
+            Assert.Equal(order.Select(i => (IPeer)peers[i]), hub.Left.Select(l => l.peer));
+            Assert.All(hub.Left, l => Assert.False(l.stillListed));
+        }
+
+        [Fact]
+        public void BroadcastAfterADisconnectReachesOnlyTheRemainingPeers()
+        {
+            var hub = Hub.Open();
+            var probes = hub.JoinInOrder(3, NeoOpCode.ChatMessage);
+
+            probes[0].Disconnect();
+            EngineLoop.RunUntil(() => hub.Left.Count == 1, 30);
+            hub.WaitForPeers(2);
+
+            hub.Broadcast(new Message(NeoOpCode.ChatMessage, new ChatMessage { Message = "remaining" }));
+            EngineLoop.RunUntil(() => probes[1].Received.Count == 1 && probes[2].Received.Count == 1, 30);
+            EngineLoop.Step();
+
+            Assert.All(probes.Skip(1), p => Assert.Equal("remaining", p.Received.Single().AsPacket<ChatMessage>().Message));
+            Assert.Empty(probes[0].Received);
         }
 
         [Fact]
@@ -217,6 +338,8 @@
 
             Assert.True(beats > 0);
             Assert.NotEmpty(probe.Got(NeoOpCode.Heartbeat));
+            // Heartbeats must keep the connection alive, not end it.
+            Assert.Empty(hub.Left);
         }
 
         [Fact]
@@ -266,6 +389,9 @@
             copy.FromBytes(sent.ToBytes(), copy);
 
             Assert.Equal(new[] { (5, 2, 0), (9, 1, 2) }, copy.items.Select(i => ((int)i.itemAssetId, (int)i.count, (int)i.index)));
+            // The fields around the list must also survive, so the count cannot have shifted them.
+            Assert.Equal((3, 1, 7), ((int)copy.width, (int)copy.height, (int)copy.actorId));
+            Assert.Equal(InventoryUpdate.Target.Actor, copy.target);
         }
 
         [Fact]
@@ -277,5 +403,19 @@
             // A null guid comes back as the empty string, while the set Message is kept.
             Assert.Equal(("", "hi"), (copy.guid, copy.Message));
         }
+
+        [Fact]
+        public void NullStringsInRequestAndResponsePacketsAreWrittenAsEmpty()
+        {
+            var response = new Response();
+            response.FromBytes(new Response { Code = ResponseCode.Success, Message = null }.ToBytes(), response);
+            var host = new HostPacket();
+            host.FromBytes(new HostPacket { FriendCode = null }.ToBytes(), host);
+
+            // The code next to the null message must be kept as well.
+            Assert.Equal(ResponseCode.Success, response.Code);
+            Assert.Equal("", response.Message);
+            Assert.Equal("", host.FriendCode);
+        }
     }
 }
